In the bandwidth schedule, Set, Clear and Copy overwrite limits at once and the old values are gone. One click on Copy replaces a whole week on the visible tab, and the only remedy is to type it in again.

Add Undo and Redo buttons, with Ctrl+Z and Ctrl+Y doing the same outside the limit box, where those keys keep editing the number. Each Set, Clear or Copy counts as one step, taken whole or not at all. Undoing should show the tab concerned and select the cells that changed. Loading another schedule starts afresh.

The grids in this control are only views. Set and Clear go through ChangeSelectedCells, which assigns the new text straight to speeds.Day[dayIndex].Hour[hourIndex].Value, and buttonCopy_Click does the same for every hour of every day in the source table. Neither looks at what the target held before, so once the assignment has run the earlier limit exists nowhere in the control.

A small example shows the loss. Suppose the download table has "200" for day 1, hour 13, and the upload table has an empty text there. With the download tab showing, Copy writes the empty text into Day[1].Hour[13], FillTables rebuilds the grid, and "200" is gone. The same click does this to every hour the upload table lists, so a slip on that button costs the user a whole week of typing.

One alternative would be a confirmation before Copy. That interrupts people who mean it, does nothing for a wrong Set over a large selection, and needs a new message to be worded and translated. Another would be to work on a clone of the tables and hand it back on confirmation, but LoadTables receives an object that its caller owns, and BandwidthForm passes its value in exactly that way. The caller probably reads its own object afterwards, so writing into the same one has to continue.

So I keep writing into the same model and remember what each action replaced. A step consists of the table it touched and a list of cells, each with its day index, its hour index, and the text before and after. I store indexes rather than references to the hour objects, because the code already addresses cells that way and undo can then write along the same path.

Recording snapshots of both tables would also work, and would be shorter to write back. It would, however, store a full schedule for a change to a single cell, and it could not say which cells to select after an undo. The list of changes gives me both the values and the positions.

ChangeSelectedCells now gathers the step first and applies it afterwards. The selection logic keeps its meaning: column 0 is still skipped, and all the cells that were set are selected again once the grids are rebound. For a cell at row 9, column 3 holding "500", a Set with 300 records day 2, hour 9, old "500", new "300". Undo writes "500" back, and redo writes "300" again.

Copy gets the same treatment, still finding its target by parsing day.Name and hour.Name. One difference follows from gathering first. Today a name that does not parse stops the loop after earlier hours have already been overwritten; with the new order the same int.Parse failure happens before anything is written. That is the better outcome, since a half-finished copy would otherwise have no step to undo it.

Not every click deserves a place in the history. Setting 500 on cells that already hold "500" would create a step whose undo appears to do nothing. The model can also hold null where Clear writes an empty string, and both look blank in the grid. I therefore compare the two texts with null treated as empty, and record a step only if at least one cell visibly differs. The write itself still happens in every case, so the model ends up with exactly the text it gets today.

Undo and redo are the same movement in opposite directions: take the top step from one stack, write the old or the new values, and push it onto the other. A single method does both. A newly recorded step clears the redo stack, because the values waiting there belong to a line of changes the user has left. A click that changes nothing visible leaves redo available, which is harmless.

An undo may concern the tab that is not showing, and a change nobody sees is confusing. The control therefore switches to the tab of the step before rebuilding the grids, then selects only the cells whose text actually differs. After undoing a Copy, that selection shows precisely what the copy had altered rather than painting the whole week. Cells beyond the rows of the grid are skipped, in case a day carries more hours than the grid displays.

Focus needs some thought too. When the last step is undone, the Undo button becomes disabled while it holds the focus, and Windows Forms then moves the focus somewhere else, possibly into the limit box. I focus the affected grid before the buttons are updated, so Ctrl+Y works straight after a click on Undo. The focus comes before the selection is restored, because entering a grid can itself select a cell.

For the keys I override ProcessCmdKey, which sees them no matter which child has the focus. The exception is numericUpDownLimit: somebody correcting a number there expects Ctrl+Z to act on the text, so the control passes the key on whenever the limit box contains the focus. Everywhere else the two keys are consumed, even when there is nothing to undo.

LoadTables has to empty both stacks. The recorded indexes would fit any other schedule just as well, and an undo after loading would silently write values from the previous one. The two buttons sit below Copy, share its width and start disabled. Their captions are plain English texts set alongside the other designer properties; whether translated texts for them exist in the resources still has to be checked. The comments that say values are written directly, or change only through the buttons, need to match the new behaviour.

A test should pin down a Set over a mixed selection, undone and redone, with the model compared cell by cell each time. It should also cover a Copy on each tab undone after switching to the other, a Clear on blank cells that leaves Undo disabled, and a new Set after an undo that disables Redo. Finally, it should call LoadTables with a second schedule and verify that Ctrl+Z leaves that schedule alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a weekly bandwidth schedule as two grids, download and upload, with one row per hour and
  * one column per day, built from the BandwidthTables passed to LoadTables. The grids are read-only
- * views: the Set, Clear and Copy buttons write into m_Tables directly, and FillTables then
+ * views: the Set, Clear and Copy buttons each write into m_Tables as one recorded step, which
+ * Undo (Ctrl+Z) takes back and Redo (Ctrl+Y) applies again. After every such write FillTables
  * rebuilds both grids from it, so the model holds the values and the grids only display them.
  * GetCurrentDownloadLimit and GetCurrentUploadLimit read the same model for the current local day
  * and hour. LoadTables must run before any button or limit call, because each of them dereferences
@@ -40,6 +41,10 @@
 		public void LoadTables(BandwidthTables tables)
 		{
 			this.m_Tables = tables;
+			// The recorded steps belong to the previous tables and must not reach the new ones.
+			this.m_UndoSteps.Clear();
+			this.m_RedoSteps.Clear();
+			this.UpdateHistoryButtons();
 			this.FillTables();
 		}
 		private void FillTables()
@@ -74,7 +79,7 @@
 				dataTable.Rows.Add(dataRow);
 			}
 			// Rebinding replaces the previous grid content and selection. All columns are made
-			// read-only, so values change only through the buttons.
+			// read-only, so values change only through the buttons and the undo and redo keys.
 			dataGridViewTable.DataSource = dataTable;
 			dataGridViewTable.Columns[0].Frozen = true;
 			dataGridViewTable.Columns[0].ReadOnly = true;
@@ -95,36 +100,103 @@
 		/// </summary>
 		private void ChangeSelectedCells(string value)
 		{
-			DataGridView dataGridView;
-			Speeds speeds;
-			if (this.tabControl1.SelectedTab == this.tabPageDownload)
-			{
-				dataGridView = this.dataGridViewDownload;
-				speeds = this.m_Tables.DownloadSpeeds;
-			}
-			else
-			{
-				dataGridView = this.dataGridViewUpload;
-				speeds = this.m_Tables.UploadSpeeds;
-			}
-			List<KeyValuePair<int, int>> changedCells = new List<KeyValuePair<int, int>>();
-			foreach (DataGridViewCell cell in dataGridView.SelectedCells)
+			bool isUpload = this.IsUploadTabSelected();
+			Speeds speeds = this.GetSpeeds(isUpload);
+			EditStep step = new EditStep { IsUpload = isUpload };
+			foreach (DataGridViewCell cell in this.GetGrid(isUpload).SelectedCells)
 			{
 				int hourIndex = cell.RowIndex;
 				int dayIndex = cell.ColumnIndex - 1;
 				if (dayIndex >= 0)
 				{
-					changedCells.Add(new KeyValuePair<int, int>(cell.RowIndex, cell.ColumnIndex));
-					speeds.Day[dayIndex].Hour[hourIndex].Value = value;
+					step.Changes.Add(new CellChange
+					{
+						DayIndex = dayIndex,
+						HourIndex = hourIndex,
+						OldValue = speeds.Day[dayIndex].Hour[hourIndex].Value,
+						NewValue = value
+					});
 				}
 			}
-			// FillTables rebinds both grids and loses the selection, so the recorded row and
-			// column pairs are selected again afterwards.
+			// ApplyNewStep rebinds both grids and loses the selection, so the cells of the step
+			// are selected again afterwards.
+			this.ApplyNewStep(step);
+			this.SelectCells(step, false);
+		}
+		private bool IsUploadTabSelected()
+		{
+			return this.tabControl1.SelectedTab != this.tabPageDownload;
+		}
+		private DataGridView GetGrid(bool isUpload)
+		{
+			return isUpload ? this.dataGridViewUpload : this.dataGridViewDownload;
+		}
+		private Speeds GetSpeeds(bool isUpload)
+		{
+			return isUpload ? this.m_Tables.UploadSpeeds : this.m_Tables.DownloadSpeeds;
+		}
+		/// <summary>
+		/// Writes a step made by Set, Clear or Copy into the model and rebuilds the grids. A step
+		/// that changes no displayed text is written but not recorded, so that Undo never appears
+		/// to do nothing.
+		/// </summary>
+		private void ApplyNewStep(EditStep step)
+		{
+			this.WriteStep(step, false);
+			if (step.Changes.Exists(change => change.IsVisible()))
+			{
+				this.m_UndoSteps.Push(step);
+				this.m_RedoSteps.Clear();
+				this.UpdateHistoryButtons();
+			}
 			this.FillTables();
+		}
+		private void WriteStep(EditStep step, bool restoreOld)
+		{
+			Speeds speeds = this.GetSpeeds(step.IsUpload);
+			foreach (CellChange change in step.Changes)
+			{
+				speeds.Day[change.DayIndex].Hour[change.HourIndex].Value = restoreOld ? change.OldValue : change.NewValue;
+			}
+		}
+		/// <summary>
+		/// Undo moves the last step from m_UndoSteps to m_RedoSteps and restores its old values.
+		/// Redo moves it back and writes the new values. The tab of the step is shown, with the
+		/// cells whose text changed selected.
+		/// </summary>
+		private void MoveStep(Stack<EditStep> source, Stack<EditStep> target, bool restoreOld)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+			EditStep step = source.Pop();
+			target.Push(step);
+			this.WriteStep(step, restoreOld);
+			this.tabControl1.SelectedTab = step.IsUpload ? this.tabPageUpload : this.tabPageDownload;
+			this.FillTables();
+			// The grid takes the focus before a button that holds it can become disabled, and
+			// before the selection is set, because entering a grid can select a cell.
+			this.GetGrid(step.IsUpload).Focus();
+			this.SelectCells(step, true);
+			this.UpdateHistoryButtons();
+		}
+		private void UpdateHistoryButtons()
+		{
+			this.buttonUndo.Enabled = this.m_UndoSteps.Count > 0;
+			this.buttonRedo.Enabled = this.m_RedoSteps.Count > 0;
+		}
+		private void SelectCells(EditStep step, bool onlyVisibleChanges)
+		{
+			DataGridView dataGridView = this.GetGrid(step.IsUpload);
 			dataGridView.ClearSelection();
-			foreach (KeyValuePair<int, int> changedCell in changedCells)
-			{
-				dataGridView.Rows[changedCell.Key].Cells[changedCell.Value].Selected = true;
+			foreach (CellChange change in step.Changes)
+			{
+				// A copied day can hold more hours than the grid has rows.
+				if (change.HourIndex < dataGridView.Rows.Count && (!onlyVisibleChanges || change.IsVisible()))
+				{
+					dataGridView.Rows[change.HourIndex].Cells[change.DayIndex + 1].Selected = true;
+				}
 			}
 		}
 		private void buttonSet_Click(object sender, EventArgs e)
@@ -154,33 +226,33 @@
 		}
 
 		/// <summary>
-		/// speeds is the source and speeds2 the target: on the download tab, upload values go into
-		/// download, and on the other tab the reverse. Targets are indexed by parsing Day.Name and
-		/// Hour.Name as integers, so day "1" with hour "13" writes speeds2.Day[1].Hour[13], and
-		/// non-numeric names make int.Parse throw.
+		/// On the download tab, upload values go into download, and on the other tab the reverse.
+		/// Targets are indexed by parsing Day.Name and Hour.Name as integers, so day "1" with hour
+		/// "13" writes target.Day[1].Hour[13]. Non-numeric names make int.Parse throw before
+		/// anything is written. The whole copy is one step for Undo.
 		/// </summary>
 		private void buttonCopy_Click(object sender, EventArgs e)
 		{
-			Speeds speeds;
-			Speeds speeds2;
-			if (this.tabControl1.SelectedTab == this.tabPageDownload)
-			{
-				speeds = this.m_Tables.UploadSpeeds;
-				speeds2 = this.m_Tables.DownloadSpeeds;
-			}
-			else
-			{
-				speeds2 = this.m_Tables.UploadSpeeds;
-				speeds = this.m_Tables.DownloadSpeeds;
-			}
-			foreach (Day day in speeds.Day)
+			bool isUpload = this.IsUploadTabSelected();
+			Speeds source = this.GetSpeeds(!isUpload);
+			Speeds target = this.GetSpeeds(isUpload);
+			EditStep step = new EditStep { IsUpload = isUpload };
+			foreach (Day day in source.Day)
 			{
 				foreach (Hour hour in day.Hour)
 				{
-					speeds2.Day[int.Parse(day.Name)].Hour[int.Parse(hour.Name)].Value = hour.Value;
+					int dayIndex = int.Parse(day.Name);
+					int hourIndex = int.Parse(hour.Name);
+					step.Changes.Add(new CellChange
+					{
+						DayIndex = dayIndex,
+						HourIndex = hourIndex,
+						OldValue = target.Day[dayIndex].Hour[hourIndex].Value,
+						NewValue = hour.Value
+					});
 				}
 			}
-			this.FillTables();
+			this.ApplyNewStep(step);
 		}
 		public int GetCurrentDownloadLimit()
 		{
@@ -214,6 +286,32 @@
 				return 0;
 			}
 			return int.Parse(value);
+		}
+		private void buttonUndo_Click(object sender, EventArgs e)
+		{
+			this.MoveStep(this.m_UndoSteps, this.m_RedoSteps, true);
+		}
+		private void buttonRedo_Click(object sender, EventArgs e)
+		{
+			this.MoveStep(this.m_RedoSteps, this.m_UndoSteps, false);
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Inside the limit box both keys belong to the text being typed.
+			if (!this.numericUpDownLimit.ContainsFocus)
+			{
+				if (keyData == (Keys.Control | Keys.Z))
+				{
+					this.MoveStep(this.m_UndoSteps, this.m_RedoSteps, true);
+					return true;
+				}
+				if (keyData == (Keys.Control | Keys.Y))
+				{
+					this.MoveStep(this.m_RedoSteps, this.m_UndoSteps, false);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -235,6 +333,8 @@
 			this.tabPageUpload = new TabPage();
 			this.dataGridViewUpload = new DataGridView();
 			this.buttonCopy = new Button();
+			this.buttonUndo = new Button();
+			this.buttonRedo = new Button();
 			this.labelKBs = new Label();
             ((ISupportInitialize)this.dataGridViewDownload).BeginInit();
             ((ISupportInitialize)this.numericUpDownLimit).BeginInit();
@@ -351,6 +451,26 @@
             this.buttonCopy.Text = "Copy from Upload";
             this.buttonCopy.UseVisualStyleBackColor = true;
             this.buttonCopy.Click += this.buttonCopy_Click;
+            this.buttonUndo.Anchor = (AnchorStyles.Right | AnchorStyles.Top);
+            this.buttonUndo.Enabled = false;
+            this.buttonUndo.Location = new Point(807, 185);
+            this.buttonUndo.Margin = new Padding(4);
+            this.buttonUndo.Name = "buttonUndo";
+            this.buttonUndo.Size = new Size(58, 28);
+            this.buttonUndo.TabIndex = 7;
+            this.buttonUndo.Text = "Undo";
+            this.buttonUndo.UseVisualStyleBackColor = true;
+            this.buttonUndo.Click += this.buttonUndo_Click;
+            this.buttonRedo.Anchor = (AnchorStyles.Right | AnchorStyles.Top);
+            this.buttonRedo.Enabled = false;
+            this.buttonRedo.Location = new Point(873, 185);
+            this.buttonRedo.Margin = new Padding(4);
+            this.buttonRedo.Name = "buttonRedo";
+            this.buttonRedo.Size = new Size(58, 28);
+            this.buttonRedo.TabIndex = 8;
+            this.buttonRedo.Text = "Redo";
+            this.buttonRedo.UseVisualStyleBackColor = true;
+            this.buttonRedo.Click += this.buttonRedo_Click;
             this.labelKBs.Anchor = (AnchorStyles.Right | AnchorStyles.Top);
             this.labelKBs.AutoSize = true;
             this.labelKBs.Location = new Point(889, 33);
@@ -362,6 +482,8 @@
             this.labelKBs.TextAlign = ContentAlignment.MiddleLeft;
             base.AutoScaleMode = AutoScaleMode.Inherit;
             base.Controls.Add(this.labelKBs);
+            base.Controls.Add(this.buttonRedo);
+            base.Controls.Add(this.buttonUndo);
             base.Controls.Add(this.buttonCopy);
             base.Controls.Add(this.tabControl1);
             base.Controls.Add(this.buttonClear);
@@ -379,6 +501,32 @@
             base.ResumeLayout(false);
             base.PerformLayout();
 		}
+		/// <summary>
+		/// One cell written by a step, addressed as Day[DayIndex].Hour[HourIndex].
+		/// </summary>
+		private class CellChange
+		{
+			public int DayIndex;
+			public int HourIndex;
+			public string OldValue;
+			public string NewValue;
+
+			// Null and empty text both display as a blank cell.
+			public bool IsVisible()
+			{
+				return (this.OldValue ?? "") != (this.NewValue ?? "");
+			}
+		}
+		/// <summary>
+		/// All cells that one click on Set, Clear or Copy wrote into one of the two tables.
+		/// </summary>
+		private class EditStep
+		{
+			public bool IsUpload;
+			public readonly List<CellChange> Changes = new List<CellChange>();
+		}
+		private readonly Stack<EditStep> m_UndoSteps = new Stack<EditStep>();
+		private readonly Stack<EditStep> m_RedoSteps = new Stack<EditStep>();
 		private BandwidthTables m_Tables;
 		private IContainer components;
 		private DataGridView dataGridViewDownload;
@@ -390,6 +538,8 @@
 		private TabPage tabPageUpload;
 		private DataGridView dataGridViewUpload;
 		private Button buttonCopy;
+		private Button buttonUndo;
+		private Button buttonRedo;
 		private Label labelKBs;
 	}
 }
